The volumetric server test takes each reply with a single read and looks for the code inside whatever text arrived. TCP does not promise that a reply comes in one piece, so a correct server can fail the test when a reply is cut, and the leftover bytes then spoil the next check. The text search would also accept a longer number that merely begins with 200 or 401. The test should judge the exact code however the reply is split, fail clearly if the connection closes first, and have that reading behaviour covered by cases of its own.

The helper SendAndRead writes a reading to the socket, sets a ten-second read timeout, performs one Read into a 1024-byte buffer and returns the decoded text. Its own comment admits the assumption: each reply is expected to come in one piece. That is a property of a quiet loopback connection, not of TCP, which delivers a stream of bytes and keeps no message boundaries. The test therefore rests on timing that neither it nor the server controls.

The consequence is easy to follow with one reply. Suppose the server sends {"code":401,"msg":"no"} and the first Read returns only the first ten bytes. The helper returns {"code":40, and the assertion that looks for "code":401 fails although the server did the right thing. The remaining bytes, starting with the digit 1, stay in the socket, and if the cut falls just after the code instead, the assertion passes but the next call on that stream may read the leftover bytes in place of its own reply and fail. Either way, one split shows up as a misleading failure.

There is a second, quieter weakness in the same assertions. Assert.Contains with "code":200 is a prefix check as far as the number goes. A reply holding "code":2001 satisfies it. I do not expect the server to send such a number, but the test claims to tell one code from another, and comparing the code as a number says exactly that.

Both problems have the same cure: the helper should know when it has read a complete code, and it should return that code. I make it return an int, so the four assertions become Assert.Equal with 200 or 401. Every existing check keeps its place and its expected value, and each becomes stricter, because equality leaves no room for a longer number.

The stopping rule needs care. Stopping as soon as "code": and some digits are present is wrong, because {"code":40 already satisfies that and would yield 40. Asking for exactly three digits would survive the split but would cut 2001 down to 200 and keep the prefix weakness. So I require one character after the digits that is not itself a digit. In a JSON object something always follows a number, at least a closing brace, so a complete reply meets the condition and an incomplete number never does.

Run through the new code, the split reply behaves well. After the first ten bytes the pattern finds no terminator and the loop reads again. The next piece supplies the final digit and the comma, the match succeeds, and the result is 401. For a reply with "code":2001 followed by a comma the result is 2001, and the comparison with 200 fails, as it should.

I considered reusing ReadExactly, which already loops until it has a known number of bytes. It suits data whose length is known in advance. The assertions on these replies know only about a code, and hard-coding a reply length would tie the test to wording it has no reason to care about. Looping until the expected text appears is another option, but then a wrong verdict would wait for the timeout instead of failing at once with the code that actually came. Reading up to any complete code avoids both.

The loop can stop before the whole reply has been taken, so a tail such as ,"msg":"no"} may still be on its way. That is harmless as long as the tail carries no code of its own: the next call gathers it in front of the next reply and keeps looking until it meets a code. The opposite case, two full replies swallowed by one Read, would lose the second one. It does not arise here, since each call sends one reading and waits for its answer before the same stream is used again.

Bytes are gathered first and decoded together after every read. Decoding each piece separately could break a multi-byte character that straddles two reads. Decoding the accumulated bytes may still show a damaged last character for a moment, but the key, the digits and the punctuation around them are plain ASCII, so the match is not affected. Replies are small, which makes repeated decoding and matching cheap enough to leave simple.

A closed connection needs its own outcome. Today a Read that returns zero gives an empty string and the assertion fails on that. In a loop, zero must end the waiting, or the helper would spin forever. I throw an EndOfStreamException whose message ends with the text received so far, because returning an invented number would hide the cause. Digits with nothing after them are treated the same way: if the peer closes after {"code":20, I cannot tell whether the number was finished, and guessing would bring back the fault I am removing.

The timeout keeps its ten seconds and its meaning: a peer that goes silent ends the test with an IOException. There is one trade-off. A reply that never contains a code used to fail quickly with its text in the assertion message, and now it waits for that timeout if the connection stays open. I accept this, because such a reply cannot be told apart from one that is still arriving. The timeout applies to each read, so it bounds silence, not the total duration.

The reading loop deserves direct tests, since a loopback run will probably almost never split a small reply and would leave the new path unexercised. Forcing a split through a real socket means sleeping between writes, which is slow and still not certain. I therefore separate the loop from the sending and let it take any Stream. A small in-memory stream that caps how much each Read returns then produces the same cuts every time. The timeout has to be set on the sending side, because a memory stream does not support one.

Those tests should pin three things. A reply delivered one byte at a time, ten bytes at a time or whole must give 401, with the ten-byte case cutting the number itself. Two replies in a row, read in ten-byte pieces, must give 401 and then 200, which shows that a leftover tail does not disturb the next answer. A stream that ends right after {"code":20 must raise the end-of-stream error and report that text. None of them needs a port or a wait.

Little else has to move. The regular expression needs its namespace imported, and the opening comment of the file names the old helper and describes how replies are read, so it has to follow. ReadExactly stays as it is, because it already copes with partial reads. Everything affected is private to the test class, so no other code has to adapt, and the server under test is asked for nothing it does not already have to provide.

@@ -1,13 +1,16 @@
 /*
  * Exercises client helpers that need no WPF: waybill scan trimming, value conversion, two TCP
  * listeners that receive scale readings, and CSV export from ExcelGrid. The socket tests open real
- * loopback connections and read through ReadExactly and SendAndRead. Their ten-second read
- * timeouts end a stuck test with an IOException instead of a hang.
+ * loopback connections and read through ReadExactly and SendAndReadCode, which both accept data
+ * that arrives in pieces. Their ten-second read timeouts end a stuck test with an IOException
+ * instead of a hang. The ReadCode tests feed the reply reader from memory, so that the cuts
+ * between the pieces are the same on every run.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using TMS.Client.Utils;
 using Xunit;
@@ -104,15 +107,50 @@
             using (var client = new TcpClient("127.0.0.1", 11211))
             {
                 var stream = client.GetStream();
-                Assert.Contains("\"code\":200", SendAndRead(stream, "{\"weight\":2.5}"));
-                Assert.Contains("\"code\":401", SendAndRead(stream, "weight=2.5"));
+                Assert.Equal(200, SendAndReadCode(stream, "{\"weight\":2.5}"));
+                Assert.Equal(401, SendAndReadCode(stream, "weight=2.5"));
                 // a second scale connects; each one gets the answer to its own reading
                 using (var second = new TcpClient("127.0.0.1", 11211))
                 {
-                    Assert.Contains("\"code\":401", SendAndRead(second.GetStream(), "weight=3"));
-                    Assert.Contains("\"code\":200", SendAndRead(stream, "{\"weight\":2.5}"));
+                    Assert.Equal(401, SendAndReadCode(second.GetStream(), "weight=3"));
+                    Assert.Equal(200, SendAndReadCode(stream, "{\"weight\":2.5}"));
                 }
             }
+        }
+
+        [Fact]
+        public void ReadCode_ReportsWhatCameBeforeAnEarlyClose()
+        {
+            // Nothing follows the digits, so the number may have been cut short and is not trusted.
+            var stream = new PieceStream("{\"code\":20", 4);
+            var error = Assert.Throws<System.IO.EndOfStreamException>(() => ReadCode(stream));
+            Assert.EndsWith("{\"code\":20", error.Message);
+        }
+
+        /// <summary>
+        /// The code is the same however the reply is cut: byte by byte, inside the number, or
+        /// not at all.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(1024)]
+        public void ReadCode_JoinsAReplyThatComesInPieces(int pieceSize)
+        {
+            // With ten bytes a piece, the first one ends after the digits 40 and the second one
+            // begins with the missing 1.
+            var stream = new PieceStream("{\"code\":401,\"msg\":\"no\"}", pieceSize);
+            Assert.Equal(401, ReadCode(stream));
+        }
+
+        [Fact]
+        public void ReadCode_PassesOverTheRestOfTheReplyBefore()
+        {
+            // The first call stops inside the first reply; its tail is then read together with
+            // the second reply and must not disturb it.
+            var stream = new PieceStream("{\"code\":401,\"msg\":\"no\"}{\"code\":200,\"msg\":\"ok\"}", 10);
+            Assert.Equal(401, ReadCode(stream));
+            Assert.Equal(200, ReadCode(stream));
         }
 
         [Fact]
@@ -133,16 +171,34 @@
             System.IO.File.Delete(path);
         }
 
-        static string SendAndRead(NetworkStream stream, string text)
+        static int SendAndReadCode(NetworkStream stream, string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
+            stream.ReadTimeout = 10000;
+            return ReadCode(stream);
+        }
+
+        /// <summary>
+        /// Gathers a reply until its code is complete and returns that code. The rest of the reply
+        /// may stay unread; the next call passes over it.
+        /// </summary>
+        static int ReadCode(System.IO.Stream stream)
+        {
+            var reply = new System.IO.MemoryStream();
             var buffer = new byte[1024];
-            stream.ReadTimeout = 10000;
-            // A single Read takes whatever has arrived, up to 1024 bytes, so each reply is
-            // expected to come in one piece.
-            int count = stream.Read(buffer, 0, buffer.Length);
-            return Encoding.UTF8.GetString(buffer, 0, count);
+            while (true)
+            {
+                int count = stream.Read(buffer, 0, buffer.Length);
+                reply.Write(buffer, 0, count);
+                string text = Encoding.UTF8.GetString(reply.ToArray());
+                if (count == 0)
+                    throw new System.IO.EndOfStreamException("Connection closed before a complete code, after: " + text);
+                // The character after the digits proves that the number has ended and is not
+                // merely cut off between two reads.
+                var match = Regex.Match(text, "\"code\":([0-9]+)[^0-9]");
+                if (match.Success) return int.Parse(match.Groups[1].Value);
+            }
         }
 
         static byte[] ReadExactly(NetworkStream stream, int length)
@@ -160,5 +216,23 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Hands out a fixed text a few bytes per Read, as a socket may, and then reports its end.
+        /// </summary>
+        class PieceStream : System.IO.MemoryStream
+        {
+            readonly int pieceSize;
+
+            public PieceStream(string text, int pieceSize) : base(Encoding.UTF8.GetBytes(text))
+            {
+                this.pieceSize = pieceSize;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, pieceSize));
+            }
+        }
     }
 }
